The big world streaming tests only check the blocks they happen to list, so some wrongly shown blocks go unnoticed. With the player moved to block 11, for example, nothing fails if block 3 is showing as well. The tests also never put the player at the left side or the near edge of the map, where a neighbour lookup can slip into another row. Please make these tests state exactly which blocks are shown, and cover a player visiting all four corners of the 4 x 3 map and returning to the first. No existing check may get weaker.

The streaming tests ask two kinds of question: are all of these blocks shown, and is none of those shown. A block that appears in neither list is never looked at. That is the whole weakness. The map has twelve blocks and the lists are written by hand, so each check leaves a few blocks out, and a mistake in streaming that lights up one of them passes silently.

The gaps are easy to count. With the player in block 5, the check names the nine blocks of the 3 x 3 pattern and says nothing about 3, 7 and 11, so a world that simply shows everything satisfies that line. After the move to block 11, the checks name 6, 7, 10 and 11 as shown and 0, 1, 2, 4, 5, 8 and 9 as hidden, which leaves out 3. In the case past the right edge, 2, 3, 6, 7, 10 and 11 must be shown and 4, 5, 8 and 9 must not, so 0 and 1 are free to be anything.

Take the move to block 11 and suppose block 3 is wrongly shown too. Under the present lines, the first assertion holds because 6, 7, 10 and 11 are all shown, and the second holds because 3 is not in its array. If the test instead compares the full set, it gets 3, 6, 7, 10, 11 where it wants 6, 7, 10, 11, and it fails with the stray block in the message. When streaming is right, both forms pass.

I could just fill in the missing numbers in the hidden lists. That closes today's gaps but keeps two lists that have to add up to twelve, and the next case someone writes can leave a hole in the same way. Collecting the shown blocks in index order and comparing them with one expected array needs only the blocks that should be there. Shown already answers the question for one index, so the collection is a filter over 0 to 11 with that same predicate, and its idea of what counts as shown stays as it is.

Nothing gets looser by this. Equality with 6, 7, 10, 11 implies that each of them is shown and that every other index is not, which covers both of the old assertions and block 3 besides. The same argument holds for the nine blocks around block 5 and for the six blocks around block 7. The neighbouring checks on tree counts, child count and positions stay untouched, since they are about the pool and not about which blocks are visible.

The second half is the missing positions. The player is tried in the middle, in the corner at block 11 and 50 units past the right edge, but never in the first column or the first row. Those are where subtracting one goes wrong: for a player in block 4, one column to the left in plain index arithmetic is block 3, the last block of the row before. The right-hand cases say nothing about that direction. The corners are the natural positions, because each one exercises a row limit and a column limit together.

The expected sets follow from the layout of four columns of 100 units. At (50, 50) the player is in block 0 and should see 0, 1, 4, 5. At (350, 50), block 3, it is 2, 3, 6, 7. At (350, 250), block 11, it is 6, 7, 10, 11, and at (50, 250), block 8, it is 4, 5, 8, 9. Going back to the first corner matters too: by then 0 and 1 have been hidden, so this pins that a block which was taken away is shown again when the player returns.

The right-edge test already holds the whole setup for a bare map, so I move that into a helper that takes the stops of a walk and gives back the shown blocks for each. The first stop goes through SetPlayer, as now. Later stops move the player, call Update and run a frame, the same sequence the block 11 move uses. The right-edge case becomes a walk with a single stop at (450, 0, 150), still expecting the blocks around 7.

The helper releases the world and the object cache and destroys the player before it returns, so the comparisons run after the cleanup. Today the right-edge test asserts first, and a failing assertion skips the release and leaves a world behind for whichever test runs next. An exception thrown in the middle of a walk still leaves things standing, as it does now, and I accept that for a test helper.

I have not confirmed how the world manager treats the first column, but the limits probably work the same on both sides, since the right one is already expected to hold. If they do not, the corner walk is where it should show. GameLua.Run keeps its signature and behaviour; the cutscene, sound and SDK tests call it too, and nothing here changes for them.

@@ -16,6 +16,35 @@
         {
             var go = GameObject.Find("/WorldMapRoot/Block_" + block);
             return go != null && go.activeSelf;
+        }
+
+        // All shown blocks of a 12-block map in index order, so that a stray one fails the check too.
+        static int[] ShownBlocks() { return Enumerable.Range(0, 12).Where(Shown).ToArray(); }
+
+        // Walks a player over a bare map of 4 x 3 blocks of 100 units; gives the shown blocks at each stop.
+        static int[][] ShownOnWalk(params Vector3[] stops)
+        {
+            var data = ScriptableObject.CreateInstance<WorldData>();
+            data.ColumnNumber = 4;
+            data.CreateBlocks(12);
+            var player = new GameObject("GamePlayer");
+            player.transform.position = stops[0];
+            SceneObjectCache.InitObjectCache();
+            var world = WorldManager.CreateWorldManager(data);
+            world.SetPlayer(player.transform);
+            var shown = new int[stops.Length][];
+            shown[0] = ShownBlocks();
+            for (var i = 1; i < stops.Length; i++)
+            {
+                player.transform.position = stops[i];
+                GameLua.Run("(...):Update()", world);
+                EngineLoop.Frame();
+                shown[i] = ShownBlocks();
+            }
+            world.Release();
+            SceneObjectCache.Release();
+            Object.DestroyImmediate(player);
+            return shown;
         }
 
         [Fact]
@@ -40,7 +69,7 @@
                 local world = CS.Dalvivik.BigWorld.WorldManager.CreateWorldManager(data)
                 world:SetPlayer(player.transform)
                 return world", data, player)[0];
-            Assert.True(new[] { 0, 1, 2, 4, 5, 6, 8, 9, 10 }.All(Shown));   // the 3 x 3 pattern, centre included
+            Assert.Equal(new[] { 0, 1, 2, 4, 5, 6, 8, 9, 10 }, ShownBlocks());   // the 3 x 3 pattern, centre included
             Assert.Equal(9 * 5, Count("GameTree(Clone)"));                   // five units a frame
             EngineLoop.Frame();
             Assert.Equal(9 * 6, Count("GameTree(Clone)"));
@@ -51,8 +80,7 @@
             player.transform.position = new Vector3(350, 0, 250);
             GameLua.Run("(...):Update()", world);
             EngineLoop.Frame();
-            Assert.True(new[] { 6, 7, 10, 11 }.All(Shown));
-            Assert.DoesNotContain(new[] { 0, 1, 2, 4, 5, 8, 9 }, Shown);
+            Assert.Equal(new[] { 6, 7, 10, 11 }, ShownBlocks());
             Assert.Equal(0, block5.childCount);
             Assert.Equal(9 * 6, Count("GameTree(Clone)"));
 
@@ -75,20 +103,22 @@
         [Fact]
         public void BigWorld_PlayerPastTheRightEdge_KeepsItsRowsEdgeBlocks()
         {
-            // 4 x 3 blocks of 100 units; the player 50 units past the right edge of the middle row.
-            var data = ScriptableObject.CreateInstance<WorldData>();
-            data.ColumnNumber = 4;
-            data.CreateBlocks(12);
-            var player = new GameObject("GamePlayer");
-            player.transform.position = new Vector3(450, 0, 150);
-            SceneObjectCache.InitObjectCache();
-            var world = WorldManager.CreateWorldManager(data);
-            world.SetPlayer(player.transform);
-            Assert.True(new[] { 2, 3, 6, 7, 10, 11 }.All(Shown));   // around block 7, the row's last
-            Assert.DoesNotContain(new[] { 4, 5, 8, 9 }, Shown);     // not the next row's first blocks
-            world.Release();
-            SceneObjectCache.Release();
-            Object.DestroyImmediate(player);
+            // The player 50 units past the right edge of the middle row.
+            var shown = ShownOnWalk(new Vector3(450, 0, 150));
+            Assert.Equal(new[] { 2, 3, 6, 7, 10, 11 }, shown[0]);   // around block 7, the row's last; not the next row's first blocks
+        }
+
+        [Fact]
+        public void BigWorld_PlayerRoundTheCorners_ShowsOnlyTheNeighbours()
+        {
+            // Blocks 0, 3, 11 and 8, then 0 again: no corner may show blocks of another row's far end.
+            var shown = ShownOnWalk(new Vector3(50, 0, 50), new Vector3(350, 0, 50), new Vector3(350, 0, 250),
+                new Vector3(50, 0, 250), new Vector3(50, 0, 50));
+            Assert.Equal(new[] { 0, 1, 4, 5 }, shown[0]);
+            Assert.Equal(new[] { 2, 3, 6, 7 }, shown[1]);
+            Assert.Equal(new[] { 6, 7, 10, 11 }, shown[2]);
+            Assert.Equal(new[] { 4, 5, 8, 9 }, shown[3]);
+            Assert.Equal(new[] { 0, 1, 4, 5 }, shown[4]);   // hidden blocks come back
         }
 
         [Fact]
